Loading the saved options is brittle. If the file lacks the directory attributes, the directories load as empty strings instead of their usual defaults. If the matching flags are absent, partial matching turns on, which is the opposite of the built-in default. If the mappings element is absent, the built-in mappings are thrown away. One malformed file or mapping entry aborts the rest of the load, so later settings silently revert. Loading should tolerate incomplete or slightly damaged files: keep the normal default for anything missing, skip only the entries it cannot read, and still accept every file the application writes today.

LoadOptions starts from a new BimOptions, so the defaults from Clear are in place before the file is read. Most of the reading code then ignores those defaults. When the defaultdwfdirectory or defaulttakeoffdirectory attribute is missing, each directory is set to string.Empty, and its own comment says so. The Personal folder and the Save Files folder that Clear chose are lost. The export-to-Excel dialog passes DefaultDWFDirectory straight to Path.GetDirectoryName. An empty string there is probably a failure rather than a sensible starting folder.

The mapping flags have the same mismatch, and it is worse. When ignoreCase or partialMatch is absent, the code reads the flag as true, and its comment admits that partial matching is then on while Clear turns it off. So a trimmed or hand-edited file quietly changes how GetBimReaderMapping behaves. With partial matching on, a "Length" mapping claims every property name that starts with LENGTH.

The mappings list is cleared unconditionally before the code checks whether a bimReaderMappings element exists. A file without that element ends up with no mappings at all. Every property then maps to the empty mapping, which DwfSupport hands to NewProperty as an empty display type and units.

Everything also runs inside a single try block with an empty catch. The file elements are read as Attributes[0] and the mapping elements as Attributes[0], [1] and [2]. A file element with no attributes, or a mapping element with fewer than three, raises an exception and ends the whole load. Everything read after that point keeps its default, including the rest of the mappings and DesignReviewAutoLoad. Reading by position also means a file whose attributes are written in another order loads with the property, map and units values swapped around.

Here is a concrete case. Take a file with designreviewautoload="t" and three mapping elements, the first of which has only property="Area" and map="Area". Today the load raises on Attributes[2] of that first element. The catch swallows it, so the mappings list stays empty and DesignReviewAutoLoad stays false. After the change, the first element is skipped, the other two mappings load, and DesignReviewAutoLoad is true.

A second case is a bimReaderMappings element that carries ignoreCase="t" but no partialMatch attribute. Today that gives ignore case on and partial matching on. After the change it gives ignore case on and partial matching off, which is what Clear would have set.

I want a rewrite of the reading half of LoadOptions, built on a few small static helpers. ReadAttribute returns a named attribute's value, or a supplied fallback when the attribute is missing. ReadFlag applies the existing t/f rule: a missing attribute gives the fallback, and any present value other than t gives false. The fallbacks are the values already sitting in returnOptions, so the defaults stay defined in one place, Clear.

ReadFilenames reads every file element under a named list element. It takes the value attribute by name, falls back to the first attribute for an element without one, and skips an element with no attributes at all. TryReadMapping reads property, map and units by name. If any of those names is missing but the element still has at least three attributes, it falls back to position in that order, because that is how the current loader treats such elements. Anything else yields no mapping, so the caller skips it.

I considered wrapping each existing statement in its own try/catch instead. That keeps the positional reads and their silent misreads, and it scatters empty catch blocks through the method. Named reads with explicit fallbacks say what the file format is and what happens when it is incomplete. I keep the outer try/catch. It still covers a document that fails to parse, or anything unforeseen, and values read before such a failure stay applied as they do now.

The mapping list is now cleared only when a bimReaderMappings element exists, and the flags are read only in that branch too. Both cases still behave correctly. SaveOptions always writes that element, even when the list is empty, so a user who deliberately removed every mapping still loads an empty list. A file with no element at all keeps the three built-in mappings together with their ignore-case and whole-string flags.

The mapping children are still selected from the root with the same two-step local-name path. A file with more than one bimReaderMappings element therefore still contributes all of their children, exactly as before.

Several things stay as they are, and the surrounding lines confirm them. The skin and defaultSkinUpdated reads are untouched. A present but empty directory attribute is still taken as the empty string, because only a missing one falls back. DesignReviewAutoLoad still turns on only for the exact value t; its fallback is the false that Clear sets, so an absent attribute behaves as before. The filename lists still load every entry, even more than five, and the next add still trims them to the cap. Every file SaveOptions writes today has named attributes in the order property, map, units, and value for files. Such files therefore load to the same result as now.

Three comments have to change. The comment inside SaveOptions says LoadOptions reads the mapping attributes by index, which will no longer be true. The comment at the top of LoadOptions and the header comment describing LoadOptions both need to say that missing values keep their defaults and unreadable entries are skipped. The comments on the old directory, file-list and mapping reads disappear with the code they described, and new comments explain the fallbacks.

Callers will notice a few differences. Missing directory attributes now give the Clear defaults instead of empty strings. A missing partialMatch attribute now reads as off. A file without a mappings element now keeps the built-in mappings. A malformed entry no longer wipes out the settings that follow it. Nothing else in the public surface changes.

Tests should round-trip a saved instance and check that every property comes back unchanged. They should load files that each lack one directory attribute, the partialMatch attribute, and the whole bimReaderMappings element, and check the Clear defaults. They should load a file whose first mapping has two attributes, followed by valid mappings and designreviewautoload="t", and check that both the later mappings and the flag survive. They should cover a mapping element with attributes in the order units, map, property, and check the values land correctly. They should also cover a file element with no attributes sitting between two valid ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's settings between sessions and stores them as one XML file under the local
  * application data folder. The constructor and Clear set defaults. LoadOptions builds a fresh
- * instance and overwrites those defaults with whatever the file holds, and SaveOptions rebuilds
- * the whole file from an instance. AddFilenameBim and AddFilenameTakeoff maintain two
+ * instance and overwrites those defaults with whatever the file holds; a value the file lacks
+ * keeps its default and an unreadable list entry is skipped. SaveOptions rebuilds the whole
+ * file from an instance. AddFilenameBim and AddFilenameTakeoff maintain two
  * most-recently-used lists capped at five entries and save straight after each change.
  * GetBimReaderMapping returns the first BimReaderMapping whose Match accepts a property string,
  * using the two matching flags held next to the list.
@@ -178,6 +179,86 @@
         }
 
         /// <summary>
+        /// Returns the named attribute's value, or the fallback when the node lacks the attribute;
+        /// a present but empty attribute is returned as the empty string.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName, string fallback)
+        {
+            var attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+
+            return attribute == null ? fallback : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a flag written as t or f; a missing attribute gives the fallback and any value
+        /// other than t gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string attributeName, bool fallback)
+        {
+            var attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+
+            return attribute == null ? fallback : attribute.Value == "t";
+        }
+
+        /// <summary>
+        /// Appends the name held by every file element under the named list element. The value
+        /// attribute is read by name; an element without it falls back to its first attribute and
+        /// an element with no attributes is skipped.
+        /// </summary>
+        private static void ReadFilenames(XmlNode root, string listElementName, IList<string> filenames)
+        {
+            var fileNodes = root.SelectNodes("*[local-name()='" + listElementName + "']/*[local-name()='file']");
+
+            for (int i = 0; i < fileNodes.Count; i++)
+            {
+                var attributes = fileNodes[i].Attributes;
+
+                if (attributes == null || attributes.Count == 0)
+                {
+                    continue;
+                }
+
+                var valueAttribute = attributes["value"] ?? attributes[0];
+                filenames.Add(valueAttribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads property, map and units by name. An element lacking any of those names but
+        /// carrying at least three attributes is read by position in that order; anything else
+        /// gives false and no mapping.
+        /// </summary>
+        private static bool TryReadMapping(XmlNode mappingNode, out BimReaderMapping mapping)
+        {
+            mapping = new BimReaderMapping("", "", "");
+
+            var attributes = mappingNode.Attributes;
+
+            if (attributes == null)
+            {
+                return false;
+            }
+
+            var property = attributes["property"];
+            var map = attributes["map"];
+            var units = attributes["units"];
+
+            if (property != null && map != null && units != null)
+            {
+                mapping = new BimReaderMapping(property.Value, map.Value, units.Value);
+                return true;
+            }
+
+            if (attributes.Count >= 3)
+            {
+                mapping = new BimReaderMapping(attributes[0].Value, attributes[1].Value, attributes[2].Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Moves an existing name, or inserts a new one, at the front, drops entries from the end
         /// beyond the cap, then writes the whole options file. Example with the cap of five:
         /// [a,b,c,d,e] plus c gives [c,a,b,d,e]; plus f gives [f,c,a,b,d]. Names that differ only
@@ -222,8 +303,9 @@
         public static BimOptions LoadOptions()
         {
             // Starts from the constructor defaults, so a missing file, a missing root element or
-            // an exception part-way through still yields a usable instance; after an exception,
-            // values read before it stay applied.
+            // a document that fails to load still yields a usable instance. Each value the file
+            // lacks keeps its default and a malformed list entry is skipped; after any other
+            // exception, values read before it stay applied.
             var returnOptions = new BimOptions();
 
             var optionsFilename = GetOptionsFilename();
@@ -244,16 +326,14 @@
                         return returnOptions;
                     }
 
-                    // A missing attribute gives an empty string here, not the Personal-folder
-                    // default that Clear set.
-                    returnOptions.DefaultDWFDirectory = rootElementList[0].Attributes["defaultdwfdirectory"] == null
-                                                            ? string.Empty
-                                                            : rootElementList[0].Attributes["defaultdwfdirectory"].
-                                                                                 Value;
-                    returnOptions.DefaultTakeoffDirectory =
-                        rootElementList[0].Attributes["defaulttakeoffdirectory"] == null
-                            ? string.Empty
-                            : rootElementList[0].Attributes["defaulttakeoffdirectory"].Value;
+                    var root = rootElementList[0];
+
+                    // A missing attribute keeps the default that Clear set; a present but empty
+                    // one is taken as it stands.
+                    returnOptions.DefaultDWFDirectory = ReadAttribute(root, "defaultdwfdirectory",
+                                                                      returnOptions.DefaultDWFDirectory);
+                    returnOptions.DefaultTakeoffDirectory = ReadAttribute(root, "defaulttakeoffdirectory",
+                                                                          returnOptions.DefaultTakeoffDirectory);
 
                     // An empty skin attribute also ends up as the default skin, because the Skin
                     // getter substitutes it.
@@ -272,66 +352,48 @@
 
                     returnOptions.DefaultSkinUpdated = defaultSkinUpdated;
 
-                    var xmlNodeList = rootElementList[0].SelectNodes(
-                                                                     "*[local-name()='bimfilenames']/*[local-name()='file']");
-
-                    for (int i = 0; i < xmlNodeList.Count; i++)
-                    {
-                        // Reads each file element's first attribute by position, which SaveOptions
-                        // writes as value; a file listing more than five names loads them all, and
-                        // the next add trims the list back to the cap.
-                        returnOptions.bimFilenames.Add(xmlNodeList[i].Attributes[0].Value);
-                    }
-
-                    xmlNodeList =
-                        rootElementList[0].SelectNodes(
-                                                       "*[local-name()='takeofffilenames']/*[local-name()='file']");
-
-                    for (int i = 0; i < xmlNodeList.Count; i++)
-                    {
-                        returnOptions.takeoffFilenames.Add(xmlNodeList[i].Attributes[0].Value);
-                    }
-
-                    // Drops the built-in defaults; if the file has no bimReaderMappings element
-                    // the list stays empty and GetBimReaderMapping can only return the empty
-                    // mapping.
-                    returnOptions.BimReaderMappings.Clear();
-
-                    var xmlMappings = rootElementList[0].SelectNodes("*[local-name()='bimReaderMappings']");
-
+                    // A file listing more than five names loads them all, and the next add trims
+                    // the list back to the cap.
+                    ReadFilenames(root, "bimfilenames", returnOptions.bimFilenames);
+                    ReadFilenames(root, "takeofffilenames", returnOptions.takeoffFilenames);
+
+                    var xmlMappings = root.SelectNodes("*[local-name()='bimReaderMappings']");
+
+                    // The built-in mappings are dropped only when the file has a bimReaderMappings
+                    // element; SaveOptions always writes one, so a list the user emptied still
+                    // loads empty, while a file without the element keeps the defaults and flags.
                     if (xmlMappings.Count > 0)
                     {
-                        // A missing ignoreCase or partialMatch attribute reads as true and any
-                        // value other than t reads as false, so partial matching ends up on here
-                        // when the attribute is absent, whereas Clear turns it off.
-                        returnOptions.BimReaderMappingsIgnoreCase = xmlMappings[0].Attributes["ignoreCase"] == null ||
-                                                                    xmlMappings[0].Attributes["ignoreCase"].Value ==
-                                                                    "t";
+                        // A missing ignoreCase or partialMatch attribute keeps the default set by
+                        // Clear (ignore case on, partial matching off); any value other than t
+                        // reads as false.
+                        returnOptions.BimReaderMappingsIgnoreCase = ReadFlag(xmlMappings[0], "ignoreCase",
+                                                                             returnOptions.BimReaderMappingsIgnoreCase);
                         returnOptions.BimReaderMappingsAcceptPartialMatch =
-                            xmlMappings[0].Attributes["partialMatch"] == null ||
-                            xmlMappings[0].Attributes["partialMatch"].Value == "t";
-
-                        xmlNodeList =
-                            rootElementList[0].SelectNodes(
-                                                           "*[local-name()='bimReaderMappings']/*[local-name()='bimReaderMapping']");
-
-                        for (int i = 0; i < xmlNodeList.Count; i++)
+                            ReadFlag(xmlMappings[0], "partialMatch", returnOptions.BimReaderMappingsAcceptPartialMatch);
+
+                        returnOptions.BimReaderMappings.Clear();
+
+                        var mappingNodes =
+                            root.SelectNodes("*[local-name()='bimReaderMappings']/*[local-name()='bimReaderMapping']");
+
+                        for (int i = 0; i < mappingNodes.Count; i++)
                         {
-                            // Attributes are taken by position as property, map and units, the
-                            // order SaveOptions writes them; an element with fewer than three
-                            // attributes raises an exception that ends the load at this point.
-                            returnOptions.BimReaderMappings.Add(new BimReaderMapping(
-                                                                                     xmlNodeList[i].Attributes[0].Value,
-                                                                                     xmlNodeList[i].Attributes[1].Value,
-                                                                                     xmlNodeList[i].Attributes[2].Value));
+                            // A malformed element is skipped, so the mappings after it and the
+                            // settings read after the list still load.
+                            BimReaderMapping mapping;
+
+                            if (TryReadMapping(mappingNodes[i], out mapping))
+                            {
+                                returnOptions.BimReaderMappings.Add(mapping);
+                            }
                         }
                     }
 
                     // Only the exact value t turns auto-load on; an absent attribute or any other
                     // value leaves it off.
-                    returnOptions.DesignReviewAutoLoad = rootElementList[0].Attributes["designreviewautoload"] != null &&
-                                                         rootElementList[0].Attributes["designreviewautoload"].Value ==
-                                                         "t";
+                    returnOptions.DesignReviewAutoLoad = ReadFlag(root, "designreviewautoload",
+                                                                  returnOptions.DesignReviewAutoLoad);
                 }
                 catch
                 {
@@ -409,8 +471,9 @@
                 foreach (BimReaderMapping mapping in options.BimReaderMappings)
                 {
                     XmlNode currentItem = document.CreateElement("bimReaderMapping");
-                    // Keep the order property, map, units: LoadOptions reads these attributes by
-                    // index, not by name.
+                    // Keep the names property, map and units, in that order: LoadOptions reads
+                    // these attributes by name and falls back to this order only for elements
+                    // that lack the names.
                     attr = document.CreateAttribute("property");
                     attr.Value = mapping.PropertyName;
                     currentItem.Attributes.Append(attr);
